The pause menu only responds to a gamepad. Someone playing with a keyboard can pause but cannot resume, restart, toggle camera inversion or go back to level select. Each pause action should also have a keyboard key, with the same one-press-per-keydown behaviour as the buttons.

Today `customUpdate` reads only `GamePad.GetState(Game1.controllingPlayer)`. It fires each action when a button is down now but was not down in `previousGamePadState`: Start resumes, X resets the level, Y flips `game.InvertedCamera`, and Back goes to `GameState.LevelSelect`. Nothing reads the keyboard. Without a pad, the pause screen is a dead end. `Keyboard` and `Keys` already come from `Microsoft.Xna.Framework.Input`, which the file imports.

I mirror the pad logic exactly. I add a `keyboardState`/`previousKeyboardState` pair next to the pad pair and read `Keyboard.GetState()` right after the pad read. Each action's condition becomes "pad edge OR key edge", with Enter for Start, R for X, I for Y and Escape for Back. I could give each key its own `if` block, but that would duplicate every action body. Worse, pressing Start and Enter on the same frame would then resume twice and play the cue twice. With the OR, each action runs at most once per frame. The Back check is currently two nested `if`s. I flatten it into the same single-condition form as the others so the key can join it. Its behaviour on the pad is unchanged. `previousKeyboardState = keyboardState;` goes after the pad assignment, so it stays below all the checks. The header comment above the checks now names the keys.

Edge cases: the early return while `game.Fading` skips the keyboard update too, just as it already does for the pad. I make the fields public like the pad ones. Game1 already seeds `pauseScreen.previousGamePadState` so the Start press that paused does not instantly resume. If a keyboard pause path exists or is added, it should probably seed `previousKeyboardState` the same way. Whether Game1 does that still has to be checked. Otherwise a key held while pausing would be seen as a fresh press on the first pause frame. A test should pin down that holding I for many frames toggles inversion exactly once. It should also check that Start and Enter pressed together call `unpauseGame` once.

Example: Y up on the pad, I going from up last frame to down now. Today nothing happens. After the change `InvertedCamera` flips once and "s_camera" plays. With I still held on the next frame, `previousKeyboardState` has I down, so nothing fires again. Another example: Escape pressed while Back is held since last frame. Today nothing happens. Now the level select opens once.

@@ -13,6 +13,9 @@
 
         public GamePadState gamePadState;
         public GamePadState previousGamePadState;
+
+        public KeyboardState keyboardState;
+        public KeyboardState previousKeyboardState;
 
         public Screen_Pause(Game1 game) : base(game)
         {
@@ -34,37 +37,39 @@
             }
 
             gamePadState = GamePad.GetState(Game1.controllingPlayer);
+            keyboardState = Keyboard.GetState();
 
 
-            // Each button acts only on the frame it goes down, and holding it does not repeat. The
-            // checks are independent, so several can fire in one frame.
-            if (gamePadState.Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start != ButtonState.Pressed)
+            // Each button or key acts only on the frame it goes down, and holding it does not repeat.
+            // Enter, R, I and Escape mirror Start, X, Y and Back. The checks are independent, so
+            // several can fire in one frame.
+            if ((gamePadState.Buttons.Start == ButtonState.Pressed && previousGamePadState.Buttons.Start != ButtonState.Pressed)
+                || (keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter)))
             {
                 game.unpauseGame();
                 currentCue = game.audioManager.Play3DCue("s_button1", Game1.Player);
             }
 
-            if (gamePadState.Buttons.X == ButtonState.Pressed && previousGamePadState.Buttons.X != ButtonState.Pressed)
+            if ((gamePadState.Buttons.X == ButtonState.Pressed && previousGamePadState.Buttons.X != ButtonState.Pressed)
+                || (keyboardState.IsKeyDown(Keys.R) && previousKeyboardState.IsKeyUp(Keys.R)))
             {
                 game.unpauseGame();
                 game.resetLevel();
             }
 
             
-            if (gamePadState.Buttons.Y == ButtonState.Pressed && previousGamePadState.Buttons.Y != ButtonState.Pressed)
+            if ((gamePadState.Buttons.Y == ButtonState.Pressed && previousGamePadState.Buttons.Y != ButtonState.Pressed)
+                || (keyboardState.IsKeyDown(Keys.I) && previousKeyboardState.IsKeyUp(Keys.I)))
             {
                 game.InvertedCamera = !game.InvertedCamera;
                 currentCue = game.audioManager.Play3DCue("s_camera", Game1.Player);
             }
 
-            if (gamePadState.Buttons.Back == ButtonState.Pressed)
+            if ((gamePadState.Buttons.Back == ButtonState.Pressed && previousGamePadState.Buttons.Back != ButtonState.Pressed)
+                || (keyboardState.IsKeyDown(Keys.Escape) && previousKeyboardState.IsKeyUp(Keys.Escape)))
             {
-                if (previousGamePadState.Buttons.Back != ButtonState.Pressed)
-                {
-                    game.changeGameState(GameState.LevelSelect);
-                    currentCue = game.audioManager.Play3DCue("s_button6", Game1.Player);
-
-                }
+                game.changeGameState(GameState.LevelSelect);
+                currentCue = game.audioManager.Play3DCue("s_button6", Game1.Player);
             }
 
             
@@ -72,6 +77,7 @@
             // Must stay after all the checks. If it ran first, current and previous would match
             // and no press would ever count as new.
             previousGamePadState = gamePadState;
+            previousKeyboardState = keyboardState;
 
         }
 
